The path helpers know Blu-ray (BDMV/STREAM) and DVD (VIDEO_TS) disc folders, but not HD DVD rips, which keep their streams under HVDVD_TS. An HD DVD movie is therefore handled as a loose file. Its title comes out as "HVDVD_TS" instead of the movie folder's name, and its root directory is the HVDVD_TS folder itself. The helpers should detect the HD DVD layout. They should give the folder above HVDVD_TS as the title, and give the disc's root folder for both local and Dune paths. All current DVD and Blu-ray results must stay exactly as they are.

The disc-layout part of this class is a set of small, parallel helpers. Each layout has a detector, a title helper, a root-directory helper and a "Dune" root helper. IsBlurayPath looks for "bdmv" followed by a separator and "stream". IsDVDPath looks for "video_ts" followed by a separator. Both matches ignore case. The title helpers fall back to GetMovieFolderName when the detector says no. The root helpers fall back to Path.GetDirectoryName.

HD DVD discs use neither pattern. Their movie streams sit in an HVDVD_TS folder, and nothing in the class looks for that name. Take "D:\Movies\Serenity\HVDVD_TS\FEATURE_1.EVO". IsDVDPath is false, because "video_ts" does not occur anywhere in "hvdvd_ts". GetDVDMovieFolderName(path, "FEATURE_1") therefore goes to GetMovieFolderName. That helper splits "D:\Movies\Serenity\HVDVD_TS" into "D:", "Movies", "Serenity", "HVDVD_TS" and returns the last part, "HVDVD_TS". So an HD DVD movie gets titled after the disc folder, which is exactly the mistake the DVD and Blu-ray helpers were written to avoid.

The root directory has the same problem. GetDVDRootDirectory on that path returns Path.GetDirectoryName, which is "D:\Movies\Serenity\HVDVD_TS". For a DVD, the equivalent call strips from "video_ts" onward and returns "D:\Movies\Serenity\". That form, with its trailing separator, is what the program works with. The scanner, for example, concatenates the Blu-ray root directly with "BDMV\\PLAYLIST" and "BDMV\\index.bdmv". So the root helpers are expected to end in a separator.

The first thing I considered was to widen IsDVDPath and the DVD root regexes to accept HVDVD_TS as well. I am not doing that. The scanner branches on IsDVDPath and then calls GetDVDMovieFolderName and GetDVDDuneRootDirectory. Any change to what those return for a given path changes the scanner's behaviour without it asking for it. It probably also sends HD DVD material down DVD-specific handling that assumes a VIDEO_TS structure. The task requires existing DVD and Blu-ray results to be untouched. So HD DVD gets its own detector, title helper, root helper and Dune root helper, and callers opt in.

I also considered a single helper that takes the disc folder name as a parameter and reimplementing the DVD helpers on top of it. That would remove some duplication, but it would rewrite working DVD code to add a layout, and the class's style is one explicit method per layout. Mirroring the DVD helpers line for line keeps the new code easy to compare with the old and leaves the DVD methods byte-identical.

Detection uses the pattern "hvdvd_ts" followed by a backslash or forward slash, case-insensitive, matching the shape of the DVD pattern. The two layouts cannot overlap. "video_ts" is not a substring of "hvdvd_ts", and "hvdvd_ts" is not a substring of "video_ts". An HD DVD path is therefore never a DVD path, and the reverse holds too. I note this in a comment next to the match so nobody "simplifies" the two into one later. Null or empty input returns false through the same isHDDVD local pattern that IsDVDPath uses.

The title helper uses the same mechanism as the DVD one. For an HD DVD path it calls GetMovieParentFolderName, which is level 2 counting back from the last folder. For the example, the parts are "D:", "Movies", "Serenity", "HVDVD_TS", so level 2 gives "Serenity" instead of today's "HVDVD_TS". For a path that is not HD DVD, such as "D:\Movies\Heat\Heat.mkv", it falls back to GetMovieFolderName and gives "Heat", the same as every other title helper here.

There is one edge case I want to name but not change. An HD DVD at a drive root, "E:\HVDVD_TS\FEATURE_1.EVO", has the directory "E:\HVDVD_TS". That splits into "E:" and "HVDVD_TS", and level 2 is "E:". The length check only returns defaultValue when there are fewer parts than the level, so "E:" comes back rather than the default. GetDVDMovieFolderName does exactly the same for "E:\VIDEO_TS\VTS_01_1.VOB". Fixing it belongs in GetMovieFolderNameByLevel, and that would change DVD results, so the HD DVD helper behaves consistently with DVD.

The root helper also mirrors the DVD version. When IsHDDVDPath is true, it removes "hvdvd_ts" and everything after it, case-insensitively, and trims whitespace. For the example that gives "D:\Movies\Serenity\", with the trailing separator callers expect. When the path is not HD DVD, it returns Path.GetDirectoryName. For null that is null, as with GetDVDRootDirectory.

The Dune variant follows GetDVDDuneRootDirectory. It does not check the layout first, and its pattern contains no separator, so it works on forward-slash and backslash paths alike. "/mnt/movies/Serenity/HVDVD_TS/FEATURE_1.EVO" becomes "/mnt/movies/Serenity/". "\\\\nas\\movies\\Serenity\\HVDVD_TS\\FEATURE_1.EVO" keeps its backslashes up to "Serenity\\", which the scanner's usual Replace("\\", "/") would then normalise. This deliberately does not copy GetBlurayDuneRootDirectory, which only matches forward slashes and returns backslash paths unchanged. A path without "hvdvd_ts" comes back unchanged apart from trimming, and null throws from Regex.Replace, exactly as the DVD Dune helper does.

The removal regex cuts at the first "hvdvd_ts" anywhere in the string, even without a separator after it. A folder such as "D:\hvdvd_ts rips\Serenity\HVDVD_TS\FEATURE_1.EVO" would therefore be cut back to "D:\". The DVD regex has the same property with "video_ts". I keep the patterns parallel instead of making only the new one stricter, because a helper that disagrees with its DVD twin on such paths would be more surprising than one that shares a known limitation.

The header comment lists the layouts the parsers recognise, and after this it would be false. I extend it to name HD DVD (HVDVD_TS) and to state that HD DVD paths have their own parsers and are not matched by the DVD ones. The new methods carry the same kind of doc comments and example comments as the Blu-ray and DVD ones.

Tests should pin several things. IsHDDVDPath is true for "D:\Movies\Serenity\HVDVD_TS\FEATURE_1.EVO", for a forward-slash variant and for lowercase "hvdvd_ts/". IsDVDPath stays false for those paths, and IsHDDVDPath stays false for "D:\Movies\Alien\VIDEO_TS\VTS_01_1.VOB". The title helper gives "Serenity" for the example and "Heat" for a loose file. With a null path it returns the default. The root helper gives "D:\Movies\Serenity\" for the example and "D:\Movies\Heat" for the loose file. The Dune helper gives "/mnt/movies/Serenity/" for the forward-slash example. Finally, the existing DVD and Blu-ray helpers should return the same values as before for the scanner's typical paths, including an HD DVD path, where GetDVDMovieFolderName still answers "HVDVD_TS".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a media library. One builds a 64-bit checksum of a movie file from its length
- * and its first and last 64 KB. Path parsers recognise Blu-ray (BDMV/STREAM) and DVD (VIDEO_TS)
- * layouts to find the disc's root folder or a folder name to use as a title. The folder-name
+ * and its first and last 64 KB. Path parsers recognise Blu-ray (BDMV/STREAM), DVD (VIDEO_TS) and
+ * HD DVD (HVDVD_TS) layouts to find the disc's root folder or a folder name to use as a title.
+ * HD DVD paths have their own parsers; the DVD ones do not match them. The folder-name
  * helpers return a caller-supplied default when the path yields nothing usable.
  */
 using System;
@@ -162,6 +163,23 @@
 			return isDVD;
 		}
 
+		/// <summary>
+		/// Determine if the movie File path lies in an HD DVD folder
+		/// </summary>
+		/// <param name="movieFilename">File path to test</param>
+		/// <returns>True if "HVDVD_TS\\" is found</returns>
+		public static bool IsHDDVDPath(string movieFilename)
+		{
+			bool isHDDVD = false;
+			if (!String.IsNullOrEmpty(movieFilename))
+			{
+				// "video_ts" never occurs inside "hvdvd_ts", so IsDVDPath stays false for these
+				// paths and the two layouts do not overlap.
+				return Regex.Match(movieFilename, @"hvdvd_ts[\\/]", RegexOptions.IgnoreCase).Success;
+			}
+			return isHDDVD;
+		}
+
 		public static string GetDVDMovieFolderName(string movieFilename, string defaultValue)
 		{
 			if (IsDVDPath(movieFilename))
@@ -176,6 +194,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Try to get the movie HD DVD directory name
+		/// </summary>
+		/// <param name="movieFilename">The Movie File path</param>
+		/// <param name="defaultValue">The Result if nothing is found</param>
+		/// <returns>If a value was found from the path, the value is returned, otherwise defaultValue</returns>
+		public static string GetHDDVDMovieFolderName(string movieFilename, string defaultValue)
+		{
+			if (IsHDDVDPath(movieFilename))
+			{
+				// For "D:\Movies\Serenity\HVDVD_TS\FEATURE_1.EVO", the parent level steps over
+				// HVDVD_TS and returns "Serenity".
+				return GetMovieParentFolderName(movieFilename, defaultValue);
+			}
+			else
+			{
+				return GetMovieFolderName(movieFilename, defaultValue);
+			}
+		}
+
 		public static string GetDVDRootDirectory(string movieFilename)
 		{
 
@@ -190,12 +228,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the folder holding the HD DVD disc structure
+		/// </summary>
+		/// <param name="movieFilename">The Movie File path</param>
+		/// <returns>The path up to HVDVD_TS, with its trailing separator, or the file's directory for other paths</returns>
+		public static string GetHDDVDRootDirectory(string movieFilename)
+		{
+
+			if (IsHDDVDPath(movieFilename))
+			{
+				// Removes everything from "hvdvd_ts" onward and keeps the trailing separator, so
+				// "D:\Movies\Serenity\HVDVD_TS\FEATURE_1.EVO" gives "D:\Movies\Serenity\".
+				string rootDirectory = Regex.Replace(movieFilename, @"hvdvd_ts(.*)?", "", RegexOptions.IgnoreCase).Trim();
+				return rootDirectory;
+			}
+			else
+			{
+				return Path.GetDirectoryName(movieFilename);
+			}
+		}
+
 		public static string GetDVDDuneRootDirectory(string movieFilename)
 		{
 				string rootDirectory = Regex.Replace(movieFilename, @"video_ts(.*)?", "", RegexOptions.IgnoreCase).Trim();
 				return rootDirectory;
 		}
 		
+		/// <summary>
+		/// Get the folder holding the HD DVD disc structure from a Dune path
+		/// </summary>
+		/// <param name="movieFilename">The Movie File path as seen by the Dune</param>
+		/// <returns>The path up to HVDVD_TS, or the trimmed path if HVDVD_TS is not found</returns>
+		public static string GetHDDVDDuneRootDirectory(string movieFilename)
+		{
+				// Like GetDVDDuneRootDirectory, this cuts at "hvdvd_ts" whatever the separators are
+				// and does not first check that the path is an HD DVD path.
+				string rootDirectory = Regex.Replace(movieFilename, @"hvdvd_ts(.*)?", "", RegexOptions.IgnoreCase).Trim();
+				return rootDirectory;
+		}
+
 		public static string GetMovieParentFolderName(string filePath, string defaultValue)
 		{
 			return GetMovieFolderNameByLevel(filePath, defaultValue, 2);
